The resend button on the verification-code screen gives no sign that a new code is being sent and stays tappable the whole time. Apart from a one-second tap guard, nothing stops a user from asking for one code after another, and each request goes out as a new OTP. While a send is in flight, the button should be disabled and visibly dimmed. Flows that want to throttle resends further should be able to pass a `RESEND_COOLDOWN_SECONDS` argument. During that cooldown the button stays disabled after each send and shows the seconds left. Flows that pass nothing keep today's behaviour once the send completes.

Today the resend click handler clears the code field and checks how much time has passed since the last accepted tap. If it is under 1000 ms, it does nothing more. Otherwise it records the tap time, reads "isMigration" from the arguments and calls resendOtp. That starts reSendOtp without awaiting it. reSendOtp awaits ValidationAndroid.sendMobileOTP, returns early if the fragment was destroyed meanwhile, and otherwise restarts the countdown. Nothing in that path touches the button. So between the tap and the end of the send, the user sees no feedback. A second tap a bit more than a second later starts another send while the first is still pending.

The fix I want is narrow. The button is disabled from the moment reSendOtp starts until the send has finished. After that, an optional cooldown can keep it disabled for a number of seconds the caller chooses. The tap guard stays as it is. Once the button is disabled, further taps do not fire at all, so the guard becomes a second line of defence rather than the only one. I leave it in place rather than reason about whether it is now redundant.

The cooldown length comes from the fragment arguments, like the other per-flow settings here ("ORIGIN", "isMigration", "ADOBE_TRANSACTION"). I read it once in OnCreate with Arguments.GetInt("RESEND_COOLDOWN_SECONDS", 0) and clamp it with Math.Max(0, …), so a negative value means no cooldown. The default is 0 on purpose. The fragment is currently started with only "ORIGIN" and, for migration, "isMigration". Those starts must behave as before once the send completes, and with 0 the button comes back enabled as soon as the send returns.

For the countdown on the button I considered reusing TimerOtpUtil. It already owns the five-minute code timer, though, and this screen only ever holds one instance, bound to tvTimerCheckIn. Sharing it would tangle the two timers. A Handler on Looper.MainLooper, posting a tick every 1000 ms, is enough here. Android.OS is already imported, and each tick runs on the UI thread, where the button can be touched safely. A countdown that lives in the fragment also means OnDestroy can cancel it with a single RemoveCallbacksAndMessages(null).

Showing the remaining seconds means changing the button's text, so I capture the label the layout gives it at the end of FindViews. The cooldown restores exactly that string when it runs out. While counting, the label reads the original text followed by the remaining seconds in parentheses. I don't add a new string resource. The suffix is only a number, and the base text stays whatever the layout shows.

The button's text colour is forced with SetTextColor to a fixed colour, so disabling it alone would likely look the same as enabled. To make the state visible without touching resources, a small helper sets Enabled and drops Alpha to 0.5 when disabled, back to 1 when enabled. Both the in-flight phase and the cooldown go through this helper, so the two never disagree.

In reSendOtp the button is disabled before the await. The await sits in a try, with the cooldown started from the finally, but only when isDestroyed is false. If sendMobileOTP throws, the button is then not left disabled before the exception travels on as it does today. The existing early return and the timer restart after it stay exactly where they are, so the five-minute countdown still restarts only after a completed send.

The tick method guards on isDestroyed and on the button being null. If remaining is 0 or less, it restores the label, re-enables the button and stops. Otherwise it writes the suffix, decrements and posts itself again in 1000 ms. StartResendCooldown just sets remaining from the configured seconds and ticks once.

Take an example with "RESEND_COOLDOWN_SECONDS" = 30. Today, a tap sends a code, and a tap 1.2 s later sends a second one even if the first has not returned. With the new code, the first tap disables and dims the button, and the second tap never registers. When the send returns, the label gains " (30)". It then shows 29, 28 and so on down to 1, once per second. One second after "(1)" the original label comes back and the button is usable again, so it stays locked for 30 seconds after the send completes. With no argument, the button is disabled only while the send is pending and comes back with the plain label right after.

View recreation needs care. FindViews can run again for the same fragment instance when it comes back from the back stack. A tick still pending from before would then write into the new button through the field. So FindViews cancels any pending callbacks before creating a fresh Handler. The recreated button simply starts enabled with its layout label. A cooldown cut short by leaving the screen is acceptable, since the one-second guard still applies.

OnDestroy already sets isDestroyed and stops the code timer. It now also removes pending cooldown callbacks, so no tick runs against a dead view. I update its comment to say so. The class header's description of OnDestroy remains accurate. resendOtp and its comment about not awaiting stay untouched.

A test should pin down a few things. The resend button is disabled as soon as a resend starts. With no cooldown argument, it is enabled again with its original text right after the send completes. With "RESEND_COOLDOWN_SECONDS" set to 2, it shows the label with " (2)", then " (1)", then the plain label and becomes enabled. A negative value behaves like 0. The existing starts with "ORIGIN" = "REGISTER", and with "MIGRATION" plus "isMigration" = true, should still resend with the REGISTRATION and MIGRATION tags respectively.

@@ -77,6 +77,19 @@
         /// been destroyed.
         /// </summary>
         private bool isDestroyed = false;
+
+        /// <summary>
+        /// Seconds the resend button stays disabled after a resend has completed, taken from the
+        /// "RESEND_COOLDOWN_SECONDS" argument; 0 (the default) re-enables it as soon as the send
+        /// returns.
+        /// </summary>
+        private int resendCooldownSeconds = 0;
+        private int resendCooldownRemaining = 0;
+        /// <summary>
+        /// Label the layout gives the resend button, restored when the cooldown ends.
+        /// </summary>
+        private string resendButtonText;
+        private Handler cooldownHandler;
         public VerifyCheckInFragment() { }
 
         public override int ProvideLayoutId()
@@ -88,6 +101,8 @@
         {
             base.OnCreate(savedInstanceState);
             verifyCheckInPresenter = new VerifyCheckInPresenter(this);
+            // Optional resend cooldown; negative values are treated as no cooldown.
+            resendCooldownSeconds = Math.Max(0, Arguments.GetInt("RESEND_COOLDOWN_SECONDS", 0));
             // Fires the analytics event named by the caller only when such a name was passed in
             // the arguments.
             if (!string.IsNullOrEmpty(Arguments.GetString("ADOBE_TRANSACTION")))
@@ -213,6 +228,12 @@
             lblVerifyCheckIn.Text = Resources.GetString(Resource.String.page_check_in_check_in_check_in_header);
             btnVerifyCheckInFinish.Text = Resources.GetString(Resource.String.page_finish_text_button);
             btnVerifyCheckInResend.SetTextColor(Resources.GetColor(Resource.Color.hughes_base_evvanix,null));
+
+            // The label is kept so the cooldown can put it back after showing the seconds left;
+            // ticks pending from an earlier view are dropped so they cannot touch the new button.
+            resendButtonText = btnVerifyCheckInResend.Text;
+            cooldownHandler?.RemoveCallbacksAndMessages(null);
+            cooldownHandler = new Handler(Looper.MainLooper);
             
         }
         public override void OnDestroy()
@@ -221,6 +242,8 @@
             // Stops the countdown before the base teardown; isDestroyed is set first so a pending
             // reSendOtp sees it.
             timerManager.endCountDown();
+            // Pending resend cooldown ticks are dropped as well.
+            cooldownHandler?.RemoveCallbacksAndMessages(null);
             base.OnDestroy();
         }
 
@@ -228,7 +251,18 @@
         {
             // The timer restarts only after the send has finished, so the five minutes count from
             // the new code; a screen destroyed meanwhile keeps its timer stopped.
-            await ValidationAndroid.sendMobileOTP(Activity, tag, true);
+            // The resend button stays disabled while the send is in flight and, if a cooldown was
+            // requested, for that many seconds after it.
+            SetResendEnabled(false);
+            try
+            {
+                await ValidationAndroid.sendMobileOTP(Activity, tag, true);
+            }
+            finally
+            {
+                if (!isDestroyed)
+                    StartResendCooldown();
+            }
             if (isDestroyed) return;
             timerManager.endCountDown();
             timerManager.Countdown();
@@ -249,6 +283,33 @@
             timerManager.endCountDown();
         }
 
+
+        private void SetResendEnabled(bool enabled)
+        {
+            // The text colour is fixed, so the disabled state is made visible through the alpha.
+            btnVerifyCheckInResend.Enabled = enabled;
+            btnVerifyCheckInResend.Alpha = enabled ? 1f : 0.5f;
+        }
+
+        private void StartResendCooldown()
+        {
+            resendCooldownRemaining = resendCooldownSeconds;
+            TickResendCooldown();
+        }
+
+        private void TickResendCooldown()
+        {
+            if (isDestroyed || btnVerifyCheckInResend == null) return;
+            if (resendCooldownRemaining <= 0)
+            {
+                btnVerifyCheckInResend.Text = resendButtonText;
+                SetResendEnabled(true);
+                return;
+            }
+            btnVerifyCheckInResend.Text = resendButtonText + " (" + resendCooldownRemaining + ")";
+            resendCooldownRemaining--;
+            cooldownHandler.PostDelayed(TickResendCooldown, 1000);
+        }
 
         /// <summary>
         /// Sends the registration stepOK analytics data under the stepOK screen name, as in
